The configuration tests leave several promises in their own comments and test names unchecked. The menu comment says the five RWS children appear whether or not a configuration exists, but they are only checked before one is saved. The read-only test says granting write access again "restores" the configuration, yet it only checks that the fieldset is enabled, not that a save goes through. No test shows that a smaller selection of property types removes rows. Nothing confirms that a form rejected by validation never reaches the service. These cases should be covered so regressions show up.

The menu test checks the five child entries only on the first home page, before any configuration exists. Its comment says they are listed whether or not a configuration exists. After the save and the reset of `ApplicationContext.Configuration`, it checks only that the RWS entry now points to `/RWSCreateProject/Index`. So a layout that hid the children once a configuration exists would still pass. I want the same loop to run against the second home page. I also want an explicit check that the old `/RWSConfiguration/Index` RWS link is gone, so that "points to project creation instead" means it replaces the old link rather than sitting beside it.

To reuse the loop, I pull the children array into a local `children` and keep the first `home` variable, reassigning it for the second fetch. That is less noisy than copying the array literal. The comment above the second assertion says "creation instead." and needs to grow to mention the children.

The validation test posts a blank client ID and an `ftp://x` base URL and checks both messages. It never checks what that post does not do. Both errors are reported from one post, so the controller probably rejects the model before calling the service. If it called the service anyway, it would log a failure or even store a row. I want two assertions right after that post. `RWSConfigurations` should hold 0 rows, and `RWSExceptionLog` should hold 0 rows in total, not only for `GetAuthorizeToken`. Checking the whole log there is safe, because the later check for exactly 1 `GetAuthorizeToken` row after the wrong secret suggests that `Reset` leaves the log empty.

The wrong-tenant case carries a comment: a token is still issued, and the next call is refused with 403. That sentence implies the token call itself does not fail, so it should not add another `GetAuthorizeToken` entry. Today the count is checked once, between the two failures. Repeating the same scalar after the wrong-tenant save pins that down. The count should stay 1L. If the token step logged on that path as well, it would read 2L.

The update path is tested only by growing the selection, from {4, 6} to {4, 6, 8}. The comment says the three types "replace" the earlier two. But an implementation that only inserts missing types, without deleting unselected ones, passes that case too. With the current lines, saving {4, 6} and then {4, 6, 8} proves nothing about deletion. A new fact that saves {4, 6, 8} and then updates to {4} shows the difference. A correct replace leaves 1 content-type row. An insert-only version leaves 3. I keep this as a separate fact rather than a fourth save in the existing test. That test already mixes validation, service failures, the first save and the CDATA update. A focused name makes a deletion failure easy to read.

In that new fact, the first save must answer "Configuration Details Saved Successfully!" with 3 content-type rows. The narrowing update must answer "Configuration Details Updated Successfully!", still with exactly 1 `RWSConfigurations` row, and with 1 content-type row. On the page, option 4 must be selected and options 6 and 8 must not. I only know from the existing assertion that value 8 renders as StringList. I don't know whether 4 is String or XhtmlString. So for 4 and 6 I match just the prefix `<option value="4" selected="selected">`. The attribute order follows the existing full-tag assertion, so the prefix is safe. For the dropped types I assert the selected prefix is absent, and that `>StringList</option>` is still on the page. A dropped type stays offered, just unselected.

In the existing test I also tighten the stored-page check. It asserts only that option 8 is selected, although 4 and 6 were saved too. Adding the two selected prefixes for 4 and 6 matches the three rows that `string_agg` already reports.

The read-only test ends by granting the write right again and checking that the fieldset is no longer disabled. The comment above the refused save says the refusal is enforced on the server, not only in the page. So "restores it" should hold on the server too. After regranting, `SaveConfigurationAsync(propertyTypes: new[] { 4 })` should answer "Configuration Details Saved Successfully!". `RWSConfigurations` should then hold 1 row and the content-type table 1 row. Today that save would still be refused if the server cached the rights or read a stale mapping, and the test would not notice. Saved rather than Updated is right here, because the refused save wrote no row; the test asserts 0 just before.

Edge cases: every new check works on the state that `Reset` gives each test instance, so the new fact starts with empty tables and its first save is a save, not an update. I rely only on calls the file already makes: `GetAsync`, `PostFormAsync`, `SaveConfigurationAsync` with its named `propertyTypes`, `secret` and `tenant` arguments, and `TestSite.Scalar` with the same quoted table names. No check is loosened. Every existing assertion stays where it is, and the new ones only add expectations the comments already state.

@@ -29,9 +29,10 @@
     {
         // Before any configuration is stored, the RWS menu entry points to the configuration page.
         // Its five children are listed whether or not a configuration exists.
+        var children = new[] { "Create Project", "Project List", "Configuration", "Language Mapping", "User Access Rights" };
         var home = await _site.GetAsync("/");
         Assert.Contains("<a href=\"/RWSConfiguration/Index\">RWS</a>", home);
-        foreach (var child in new[] { "Create Project", "Project List", "Configuration", "Language Mapping", "User Access Rights" })
+        foreach (var child in children)
         {
             Assert.Contains(">" + child + "</a>", home);
         }
@@ -40,8 +41,14 @@
         ((ApplicationContext)_site.Services.GetService(typeof(ApplicationContext))).Configuration = null; // as after a restart
 
         // Once the configuration has been saved and reloaded, the same entry points to project
-        // creation instead.
-        Assert.Contains("<a href=\"/RWSCreateProject/Index\">RWS</a>", await _site.GetAsync("/"));
+        // creation instead, and the five children are still listed beneath it.
+        home = await _site.GetAsync("/");
+        Assert.Contains("<a href=\"/RWSCreateProject/Index\">RWS</a>", home);
+        Assert.DoesNotContain("<a href=\"/RWSConfiguration/Index\">RWS</a>", home);
+        foreach (var child in children)
+        {
+            Assert.Contains(">" + child + "</a>", home);
+        }
     }
 
     [Fact]
@@ -51,6 +58,10 @@
         var page = await _site.PostFormAsync("/RWSConfiguration/Index", ("ClientID", ""), ("ClientSecret", "x"), ("BaseUrl", "ftp://x"), ("Tenant", "t"), ("SelectedID", "4"));
         Assert.Contains("Client ID is Required", page);
         Assert.Contains("Invalid BaseUrl", page);
+        // A post that fails these checks is not sent on to the service, so it writes neither a
+        // configuration row nor an entry in the exception log.
+        Assert.Equal(0L, TestSite.Scalar("SELECT count(*) FROM \"RWSConfigurations\""));
+        Assert.Equal(0L, TestSite.Scalar("SELECT count(*) FROM \"RWSExceptionLog\""));
 
         // A wrong secret makes the service's token call answer 401, because no configured client
         // matches that ID and secret pair. That failure is written once to the exception log under
@@ -60,6 +71,9 @@
         // With a wrong tenant a token is still issued. The next call is then refused with 403,
         // because the tenant header does not match the one stored for the token.
         Assert.Contains("Invalid Base Address/Trados Account Id.Please Try again", await _site.SaveConfigurationAsync(tenant: "wrong", propertyTypes: new[] { 4 }));
+        // The token call succeeded this time, so the log still holds only the single
+        // GetAuthorizeToken entry from the wrong secret.
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSExceptionLog\" WHERE \"ErrorMethod\" = 'GetAuthorizeToken'"));
         // Neither failed attempt leaves a configuration row behind.
         Assert.Equal(0L, TestSite.Scalar("SELECT count(*) FROM \"RWSConfigurations\""));
 
@@ -76,7 +90,29 @@
 
         var stored = await _site.GetAsync("/RWSConfiguration/Index");
         Assert.Contains("value=\"lorrerel-client\"", stored);
+        Assert.Contains("<option value=\"4\" selected=\"selected\">", stored);
+        Assert.Contains("<option value=\"6\" selected=\"selected\">", stored);
         Assert.Contains("<option value=\"8\" selected=\"selected\">StringList</option>", stored);
+    }
+
+    [Fact]
+    public async Task NarrowingTheSelectedTypesDropsTheContentTypeRowsThatAreNoLongerSelected()
+    {
+        Assert.Contains("Configuration Details Saved Successfully!", await _site.SaveConfigurationAsync(propertyTypes: new[] { 4, 6, 8 }));
+        Assert.Equal(3L, TestSite.Scalar("SELECT count(*) FROM \"RWSPageBlockPropertiesContentTypes\""));
+
+        // An update with a smaller selection replaces the stored rows, so the two dropped types
+        // leave no rows behind and are no longer selected on the page.
+        Assert.Contains("Configuration Details Updated Successfully!", await _site.SaveConfigurationAsync(propertyTypes: new[] { 4 }));
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSConfigurations\""));
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSPageBlockPropertiesContentTypes\""));
+
+        var stored = await _site.GetAsync("/RWSConfiguration/Index");
+        Assert.Contains("<option value=\"4\" selected=\"selected\">", stored);
+        Assert.DoesNotContain("<option value=\"6\" selected=\"selected\">", stored);
+        Assert.DoesNotContain("<option value=\"8\" selected=\"selected\">", stored);
+        // The dropped types are still offered, only unselected.
+        Assert.Contains(">StringList</option>", stored);
     }
 
     [Fact]
@@ -109,5 +145,10 @@
         await _site.PostFormAsync("/RWSUserAccess/Index", Rights(true));
         Assert.Equal(3L, TestSite.Scalar("SELECT count(*) FROM RWSRoleActionMapping"));
         Assert.DoesNotContain("<fieldset disabled>", await _site.GetAsync("/RWSConfiguration/Index"));
+        // With the right granted again, the server accepts the save it refused earlier and writes
+        // the configuration row.
+        Assert.Contains("Configuration Details Saved Successfully!", await _site.SaveConfigurationAsync(propertyTypes: new[] { 4 }));
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSConfigurations\""));
+        Assert.Equal(1L, TestSite.Scalar("SELECT count(*) FROM \"RWSPageBlockPropertiesContentTypes\""));
     }
 }
